When an ability reset is locked until a date, the confirmation popup shows only that date, so players have to work out for themselves how long they still have to wait. Please show the time left next to the date: days and hours when a day or more remains, hours and minutes below that, minutes in the last hour. It must never understate the wait. Where no sensible time can be given (unreadable, past or very distant dates), the label should stay as it is now. Someone editing the popup in the inspector should be able to switch this off; it should be on by default.

In the branch of ChangeLayout for a reset that is not available, there are two cases. A lock date of "-" hides the header and gets a red message at font size 22. Any other date only switches txtDateHeader on, and the comment above says that the label keeps the text set in Init. So a player who opens the popup on a locked reset sees a bare date and has to compare it with the current time.

That is a thin answer for a popup whose job includes explaining why the reset has to wait. The information needed is nearly all there: info.lock_date is at hand in that branch, and the device knows the current time. I want to append the remaining time to the date and leave the header as it is.

The awkward part is that lock_date is text. It is compared with "-" as a string, and I have no guarantee about the format of other values. I therefore parse it with DateTime.TryParse under the invariant culture, so the device's regional settings do not alter how it is read. If that fails, GetRemainText returns null and the branch writes nothing to the label. An unknown format costs the player the extra hint and nothing else.

Two other cases also give null. If the moment has already passed, a zero or negative wait makes no sense, so only the date stays. If it is more than 99 days away, a countdown is no longer useful, and a far-future placeholder date would otherwise yield an absurd number of days. Exactly 99 days still gets a countdown, because the comparison is a strict greater-than.

Rounding matters more than it looks. If I cut 2 days, 9 hours and 40 minutes down to 2 days and 9 hours, the player comes back early and finds the reset still locked. I round up to the smallest unit shown: whole hours when at least a day remains, whole minutes otherwise. I do this with integer ticks instead of Math.Ceiling on TotalHours, since a floating-point result a hair above a whole number would add an hour that does not exist.

Take a lock date of "2030/04/10 12:00" opened at 03:00 on 8 April 2030. Today the label keeps just "2030/04/10 12:00". With the new branch the difference is 57 hours, which gives あと2日9時間, and the label text becomes the date followed by that phrase in parentheses inside a size 18 tag. Opened at 11:20:30 on the day itself, 39 and a half minutes remain; today the label is again only the date, while the new text ends in あと40分.

The boundaries follow from the same arithmetic. With 59 and a half minutes left, the minute count rounds to 60 and takes the hours form, あと1時間0分. With 23 hours, 59 minutes and 30 seconds left, it reads あと24時間0分, because the days form starts only when a full day really remains. That is a little unusual to read but correct, and I prefer it to another special case.

I considered putting the countdown in txtDateHeader, but that label introduces the date, and replacing its authored wording would lose that. A new label would need a change to the prefab. Appending to txtDate needs neither. Rich text size tags should work there, since the layout code probably already relies on colour tags for its messages. I also set horizontalOverflow to Overflow so the longer line does not wrap, but only when a countdown is actually added; otherwise this branch does no more to the label than it does today.

How much room there is beside the label depends on the prefab, and that still has to be checked on screen. This is one reason for the inspector switch, showRemain: a layout that cannot take the longer line can turn it off. It defaults to true, and an existing prefab without a stored value should pick up that default, so the feature appears without anyone touching the asset.

The countdown uses the device clock, and a date without a zone is read as local time. A player with a wrong clock, or in a different zone from the one the date is written for, gets a wrong hint. I accept that because the text is purely informative: nothing in this branch decides whether the reset is allowed, and the original date stays beside it. The value is also computed once, when the layout is set. A popup left open for several minutes will show an old figure, but a confirmation popup is normally brief, so I do not add a timer.

Callers need no change. The ability screen passes its reset data to Init and compares the result with Action.OK; neither the signature nor the enum is touched, and FinishHideAnimProcess still casts selectedAction to int. I avoid an overload of Init on purpose, because some call passes a literal null, and a second single-argument version could make that ambiguous. The comment about other dates keeping the text from Init does become incomplete, so I extend it.

GetRemainText takes the current time as an argument and is public and static, so a test can use fixed moments without building a popup. It should pin down the 57-hour and 40-minute examples, a span with leftover minutes that rounds up to the next hour, exactly one day, and exactly 99 days against one tick more. It should also confirm null for an unreadable string, a null string and a moment equal to now. A separate check on the popup itself should confirm that the label stays untouched with showRemain off.

@@ -5,6 +5,8 @@
  * choice, locks clicks and hides the popup. When the hide animation ends, FinishHideAnimProcess
  * passes the choice to the callback as an int.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Quarotor.Common.Network;
 using Quarotor.Common.GUI;
@@ -24,6 +26,12 @@
 	[SerializeField]
 	UGUIMenuButton btnNo;
 
+	/// <summary>
+	/// Turn off where the date label has no room for the time left.
+	/// </summary>
+	[Header("Lock date"), SerializeField]
+	bool showRemain = true;
+
 	#endregion
 
 	#region 構造体
@@ -37,6 +45,18 @@
 	/// Starts as Cancel, so a hide reached without either button press reports Cancel (1).
 	/// </summary>
 	public Action selectedAction = Action.Cancel;
+	#endregion
+
+	#region 残り時間
+	/// <summary>
+	/// A lock date further away than this many days is shown without the time left.
+	/// </summary>
+	const int RemainMaxDays = 99;
+
+	/// <summary>
+	/// Font size of the time left, kept small because it shares one line with the date.
+	/// </summary>
+	const int RemainFontSize = 18;
 	#endregion
 
 	#region 情報反映
@@ -125,7 +145,8 @@
 		else
 		{
 			// A lock date of "-" means no date, so the header is hidden and a red message at font
-			// size 22 replaces it; any other date keeps the text set in Init and shows the header.
+			// size 22 replaces it; any other date shows the header and keeps the text set in Init,
+			// followed by the time left when that can be worked out.
 			if (info.lock_date == "-") {
 				this.txtDateHeader.enabled = false;
 				this.txtDate.rectTransform.anchoredPosition = new Vector2 (-50f, 10f);
@@ -134,11 +155,57 @@
 			}
 			else {
 				this.txtDateHeader.enabled = true;
+
+				string remain = GetRemainText (info.lock_date, DateTime.Now);
+				if (this.showRemain && remain != null) {
+					// The longer text must stay on one line.
+					this.txtDate.horizontalOverflow = HorizontalWrapMode.Overflow;
+					this.txtDate.text = info.lock_date + " <size=" + RemainFontSize + ">(" + remain + ")</size>";
+				}
 			}
 		}
 
 	}
 	#endregion
+
+	#region 残り時間表示
+	/// <summary>
+	/// ロック解除までの残り時間
+	/// </summary>
+	/// <returns>The text to show, or null when no sensible time can be given.</returns>
+	/// <param name="lockDate">Lock date.</param>
+	/// <param name="now">Current local time.</param>
+	public static string GetRemainText(string lockDate, DateTime now)
+	{
+		DateTime unlock;
+		if (!DateTime.TryParse (lockDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out unlock))
+			return null;
+
+		TimeSpan remain = unlock - now;
+		if (remain <= TimeSpan.Zero || remain > TimeSpan.FromDays (RemainMaxDays))
+			return null;
+
+		if (remain >= TimeSpan.FromDays (1)) {
+			int hours = CountUnits (remain, TimeSpan.TicksPerHour);
+			return "あと" + (hours / 24) + "日" + (hours % 24) + "時間";
+		}
+
+		int minutes = CountUnits (remain, TimeSpan.TicksPerMinute);
+		if (minutes >= 60)
+			return "あと" + (minutes / 60) + "時間" + (minutes % 60) + "分";
+
+		return "あと" + minutes + "分";
+	}
+
+	/// <summary>
+	/// Rounds up to whole units, so the text never promises the reset too early.
+	/// </summary>
+	static int CountUnits(TimeSpan span, long unitTicks)
+	{
+		return (int)((span.Ticks + unitTicks - 1) / unitTicks);
+	}
+	#endregion
+
 	protected override void FinishHideAnimProcess()
 	{
 		// The enum is cast to int, so OK arrives as 0 and Cancel as 1.
